Callers can only correct a cached entry after the fact when it lives in the two-level cache. Entries cached under an int code (type and subType) or under a single string key are frozen forever. If the underlying text changes at runtime, for example after a profile or language value is updated, the only way to refresh them is to pick a new key. We need the same overwrite-if-present behaviour for those two caches, plus a way to ask whether such an entry exists without building it. Number conversions can stay as they are.

Three of the four maps in `StringCache` share one rule: the first `getCacheString` call for a key builds the value through `linkStr`, and every later call returns the stored value and ignores its arguments. For the two-level map there is a release valve. `resetString(key, sub_key, target)` overwrites an existing entry, and `checkInDstr` reports whether an entry is there without creating one. The single-key map `strTodic` and the int-code map `intTodic` have neither. Once something lands there, nothing in the class can change it. The other workaround is to route that text through the two-level cache instead.

This is a real gap rather than a style issue. Both maps hold text built from arguments that can go stale. `LINK_STR_Profile` and `LINK_STR_Format` results are formatted from values the caller passes. A cache that silently keeps the first value and offers no correction forces callers into key tricks. The header comment and the doc comment on `dStrTodic` both state the limitation outright: resetString only overwrites two-level entries, and that map is "the only map whose entries can be replaced".

I want the new behaviour to mirror the existing two-level one exactly, not to invent a new policy. `resetString` there only replaces an entry that already exists. A missing key leaves the cache unchanged. So I add two more `resetString` overloads, one taking a string key and one taking type and subType, with the same replace-only rule. I also add two small existence checks, one per map, that never create an entry. Making the reset insert missing entries would look more convenient. It would diverge from the two-level overload, though, and it would let a reset value shadow a later `getCacheString` build for a key that was never requested. Clearing entries instead of overwriting them is the other obvious option. It doesn't let a caller put in the corrected text directly, and it isn't what the existing API models.

The overloads can't collide with the current one. `resetString(String, String)` has two parameters. `resetString(int, int, String)` differs in its first two parameter types from `resetString(String, String, String)`. So the existing call `resetString("k", "s", "x")` still binds to the two-level version, and the call with `"none"` still does nothing. The numeric cache `numStrDic` gets nothing new. Its values are a pure function of the number, so there is never anything to correct.

The int-code reset and check have to compute the same key as `getCacheString`, which is `type * 1000 + subType`. I don't want to copy that expression into two more places, because a future change to the packing would then have to be made three times. So I pull it into a private static helper and have all three call it. The collision caveat in the existing comment applies to the new methods as well. Type 1 with subType 1000 and type 2 with subType 0 both map to 2000, so resetting one resets the other. That is consistent, not new breakage.

Take an example. Under the present lines, `getCacheString(3, 25, LINK_STR_NONE, "old")` stores `"old"` at key 3025. A later `getCacheString(3, 25, LINK_STR_NONE, "new")` still returns `"old"`, and nothing can change that. Under the new lines, `resetString(3, 25, "new")` finds 3025 and replaces it, so the next lookup returns `"new"`. `resetString(3, 26, "x")` finds nothing at 3026 and does nothing, and `checkInInt(3, 26)` stays false. Likewise, after `getCacheString("face", LINK_STR_NONE, "a")`, the call `resetString("face", "b")` makes later lookups return `"b"`. `checkInStr("other")` is false and creates no entry.

Null handling stays as loose as the rest of the class. A null key throws from `ContainsKey` just as the existing methods do. A null target is stored as given, as in the two-level reset. Beyond the doc comments I have to fix two comments that my change makes false: the file header sentence about resetString and the remark on `dStrTodic` being the only replaceable map.

A test should pin down four things. The string-key and int-code resets replace an existing value. Both are no-ops for missing keys, and the check methods confirm that afterwards. The int-code check agrees with `getCacheString` on key packing. The existing two-level sequence, with its `"a1"`, `"x"` and false results, keeps behaving as it does now.

@@ -2,8 +2,9 @@
  * Memoizes strings built by linkStr or by number conversion in four dictionaries, keyed by an int
  * code, a string, a pair of strings, or the number itself. The first request for a key builds and
  * stores the value; later requests return the stored value and ignore their arguments, so a key's
- * text stays fixed unless resetString overwrites a two-level entry. All access goes through the
- * lazily created single instance.
+ * text stays fixed unless resetString overwrites an existing int-code, string-keyed or two-level
+ * entry; number conversions are never replaced. All access goes through the lazily created single
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     private static StringCache _instance;
     private Dictionary<String, String> strTodic=new Dictionary<string, string>();
     /// <summary>
-    /// Two-level cache; it is the only map whose entries can be replaced afterwards, through
-    /// resetString.
+    /// Two-level cache; like the int-code and string-keyed maps, its existing entries can be
+    /// replaced afterwards through resetString.
     /// </summary>
     private Dictionary<String, Dictionary<String,String>> dStrTodic = new Dictionary<string, Dictionary<string, string>>();
     private Dictionary<int, String> intTodic = new Dictionary<int, string>();
@@ -84,7 +85,7 @@
         // Packs type and subType into one key, e.g. type 3 with subType 25 gives 3025; keys stay
         // distinct only while subType lies between 0 and 999, since type 1 with subType 1000 and
         // type 2 with subType 0 both give 2000.
-        int key = type * 1000 + subType;
+        int key = toIntKey(type, subType);
         if (!intTodic.ContainsKey(key)) {
             intTodic[key] = linkStr( linkType, arr);
         }
@@ -140,6 +141,49 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 重写一维字符串内容
+    /// </summary>
+    public void resetString(String key, String target) {
+        // Like the two-level overload, only replaces an existing entry; a missing key adds nothing.
+        if (strTodic.ContainsKey(key)) {
+            strTodic[key] = target;
+        }
+    }
+
+    /// <summary>
+    /// 重写按type和subType缓存的字符串内容
+    /// </summary>
+    public void resetString(int type, int subType, String target) {
+        // Only replaces an existing entry; a missing type/subType pair adds nothing.
+        int key = toIntKey(type, subType);
+        if (intTodic.ContainsKey(key)) {
+            intTodic[key] = target;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether a string-keyed entry exists without creating one.
+    /// </summary>
+    public bool checkInStr(String key) {
+        return strTodic.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Reports whether an int-code entry exists without creating one.
+    /// </summary>
+    public bool checkInInt(int type, int subType) {
+        return intTodic.ContainsKey(toIntKey(type, subType));
+    }
+
+    /// <summary>
+    /// Packs type and subType the same way for caching, resetting and checking, so the
+    /// collisions described in getCacheString apply to all three alike.
+    /// </summary>
+    private static int toIntKey(int type, int subType) {
+        return type * 1000 + subType;
     }
 
     /// <summary>
